When the server settings cannot be loaded during initialization, nobody is told. The Status window keeps showing the text that says the settings are being read, status subscribers never receive an error although their event carries an IsError flag, and the log file records only that the instance was created. Please report this failure as an error status to every status receiver and record it in the new log file. Callers should also be able to read the text afterwards from a public LastErrorText property, which is null when the latest initialization raised no error status. Successful initialization must behave as it does today.

CommonInit announces through OnStatusChanged that the settings are being read and then calls LoadBMSettings inside an if that has no branch for failure. If LoadBMSettings returns false, the connection text is skipped and nothing takes its place. The announcement therefore remains the last text raised by the initialization, as if the work were still going on.

The means of reporting the failure already exists. StatusChangedEventHandler has an IsError parameter, and OnStatusChanged accepts the same flag with a default of false. The comment on the delegate, however, states that every status text raised in this class carries false. A subscriber that handles IsError is prepared for a case that never occurs, so the missing piece is the call and not the channel.

I turn the condition around, so that the failure branch comes first and raises one error text, while the existing block becomes the else branch without any change to its contents. Going through OnStatusChanged is better than raising the event directly, because the Status window is updated by the same method. Throwing an exception would be the other obvious choice, but callers expect a bool: the document assignment code tests InternalInit in an if, and the COM wrapper returns the results of Init and InitEx directly. An exception would break both.

An event alone is not enough for a caller that did not subscribe before initialization. The COM wrapper and the using block in the document assignment code both work mainly with return values, so I add LastErrorText as a public property with a private setter. OnStatusChanged fills it whenever IsError is true, and it does so before any receiver is notified. A StatusChanged handler that reads the property during the event therefore already finds the current text. Status texts without the error flag do not touch the property, so an ordinary text raised later does not erase the reason for the failure.

The same instance can be initialized more than once, so the property needs a defined starting point. I reset it to null next to Initialized = false, before the license checks. If those checks all fail, the method still returns false as its comment says, and LastErrorText stays null. That combination is deliberate: I leave the license path alone, and the property comment explains that false together with null means the settings were never read.

The log entry needs some care with the order. The new LogFile is created only after the settings have been tried, so an entry written in the failure branch would not reach the new file. I write it directly after the entry "Instanz wurde erstellt." and use LastErrorText as the condition. At that point the property can only hold the text from the current run, because the reset happens at the start of the same method.

Take a first initialization in which LoadBMSettings returns false. With the present lines, a subscriber gets the reading announcement with IsError false and nothing more from CommonInit, and the log gets only the creation entry. With the new lines, the subscriber then also gets "Die Server-Einstellungen konnten nicht geladen werden." with IsError true, LastErrorText holds that text, and the log gets a Failure entry after the creation entry. If LoadBMSettings returns true instead, the else branch raises the same connection text as today, LastErrorText is null and no Failure entry is written.

A test should pin down both of these cases, including the order of the texts and the flag on each. It should also run a failing initialization followed by a successful one on the same instance and expect LastErrorText to be null again, and read the property inside a StatusChanged handler. The visible difference for existing subscribers is one additional call in the failure case, so it still has to be checked whether any handler reacts to IsError in a way that was never exercised, for example with a message box. Two comments also have to change, namely the one on the delegate and the one that describes the order inside OnStatusChanged.

@@ -17,10 +17,19 @@
     public class BelegMasterTransfer : IDisposable
     {
         /// <summary>
-        /// Every status text raised within this class carries IsError false.
+        /// IsError is true only for the text that reports a failed load of the server settings
+        /// during initialization; all other status texts carry false.
         /// </summary>
         public delegate void StatusChangedEventHandler(string StatusText, bool IsError);
         public event StatusChangedEventHandler StatusChanged;
+
+        /// <summary>
+        /// Text of the error status raised by the latest initialization, or null when it raised
+        /// none. If initialization returned false and this is null, it ended before the server
+        /// settings were read. Status texts without IsError leave the value unchanged, so it can
+        /// still be read after Dispose.
+        /// </summary>
+        public string LastErrorText { get; private set; }
 
         public delegate void InitProgressEventHandler(int MaxValue);
         public event InitProgressEventHandler InitProgress;
@@ -122,6 +131,8 @@
             string bmServer = null;
             int bmPort = 0;
             Initialized = false;
+            // An error from an earlier initialization must not be taken for one of this run.
+            LastErrorText = null;
 
             // Passes if any one of the three license checks succeeds; when all fail, Initialized
             // stays false, no new log file is opened and false is returned.
@@ -139,7 +150,13 @@
             OnStatusChanged("BelegMaster-Einstellungen werden eingelesen...");
 
             // BelegMaster-Einstellungen laden
-            if (BelegMaster.LoadBMSettings(AppDrv, ref mStatus, ref bmServer, ref bmPort, ref bmDatabase, ref bmUserName, ref bmPassword))
+            if (!BelegMaster.LoadBMSettings(AppDrv, ref mStatus, ref bmServer, ref bmPort, ref bmDatabase, ref bmUserName, ref bmPassword))
+            {
+                // Without this text the receivers would be left with the announcement above. The
+                // log entry follows further down, once the new log file is open.
+                OnStatusChanged("Die Server-Einstellungen konnten nicht geladen werden.", true);
+            }
+            else
             {
                 OnStatusChanged("Verbindung zur BelegMaster wird aufgebaut...");
 
@@ -161,6 +178,11 @@
             }
             logfile = new LogFile(AppDrv, "BelegMasterTransfer", 14, 100);
             LogContent(LogEntryType.Information, "Instanz wurde erstellt.");
+            // Only set here when loading the settings failed in this run.
+            if (LastErrorText != null)
+            {
+                LogContent(LogEntryType.Failure, LastErrorText);
+            }
 
             return ret;
         }
@@ -206,11 +228,16 @@
         }
 
         /// <summary>
-        /// Updates the Status text first, then raises the .NET event, then notifies the COM
-        /// handler; each target is skipped when null.
+        /// Keeps an error text in LastErrorText first, so receivers can already read it there.
+        /// Then updates the Status text, raises the .NET event and notifies the COM handler, in
+        /// this order; each target is skipped when null.
         /// </summary>
         private void OnStatusChanged(string StatusText, bool IsError = false)
         {
+            if (IsError)
+            {
+                LastErrorText = StatusText;
+            }
             if (St != null)
             {
                 St.StatusText = StatusText;
